Mission buttons only work properly with a mouse. When a player moves onto one with the keyboard or a gamepad, nothing on screen shows where they are. Pressing Submit there runs the click action without giving the button its selected look or showing its companion button, and it does so even on a blocked mission.

Moving onto a button should highlight it as hovering does, without selecting it. That highlight should last until focus moves on, even if the mouse passes over or the button's availability changes. Submit should act like a left click, and blocked buttons should ignore it.

The button treats the mouse as its only real input. OnPointerClick is gated on IsAvailable and the left button, then calls CustomOnSelect and the base click. OnSelect, which is what the event system calls when navigation lands on a button, has an empty body apart from a comment about not letting a move between buttons turn into a selection. A player on a keyboard or gamepad therefore arrives on a button and sees no change at all.

Submit is the second half of the gap. Unity's Button implements OnSubmit itself and invokes onClick whenever the component is active and interactable. It knows nothing about IsAvailable, which is this class's own property. Unless something elsewhere also clears interactable, which I would still check, Submit on a blocked mission fires the same listeners that a left click is carefully kept away from. On an available mission it fires them but skips CustomOnSelect, so the selected state never appears.

The comment in OnSelect states a constraint I want to keep: moving from one button to another must not select the second one. So calling SetSelected from OnSelect is out, although it would be the shortest route to some visible feedback. I separate the two ideas instead. Arriving by navigation is focus, which only fades the highlight graphics in, and selection still needs a deliberate action: a click, a Submit or SelectMe.

OnSelect also runs for reasons other than navigation. Pressing the mouse on a selectable makes it the current object, and Select() inside SelectMe does the same. Selectable's move handling passes its AxisEventData along when it changes the selected object, so testing for that type picks out exactly the navigation case. A mouse press arrives with pointer data and a plain Select() with a basic event, so both keep doing nothing in OnSelect. One consequence is that an object the event system selects at startup gets no highlight until the player navigates onto it; I accept that, since nothing in that event says a device moved there.

The highlight has to outlive the moment of arrival, so I keep a _isFocused flag. OnPointerExit currently fades the graphics out whenever _isSelected is false, which would wipe the focus cue as soon as the mouse drifted across the button. It now needs both flags to be false. OnDeselect clears the flag next to _isSelected, so moving on to another button goes through the fade-out that is already there.

The IsAvailable setter is the less obvious place. On a real change it refreshes the visuals and always calls ToggleSelectionGraphics(false). For the mouse that is tolerable, because the pointer can leave and come back. A focused button gets no further event while the player stays on it, so if its mission unlocked under them the cue would vanish for good. Passing _isFocused keeps it lit in that case, and for every button that was not reached by navigation the argument is still false. LevelItem assigns IsAvailable and calls SelectMe, and neither of those sets the flag, so its calls behave as they do now unless the player is already focused on that button.

For Submit I override OnSubmit in the same shape as the click handler: check IsAvailable, call CustomOnSelect, then call the base. Selecting before onClick runs matches the click order, so any listener that looks at the button finds it in the same state either way. Clearing interactable on blocked buttons would also stop Submit, but it would bring in the Selectable's own disabled transition on top of the blocked look this class draws, and that is a visual change nobody wants here.

Take a blocked mission, with IsAvailable false, that the player reaches with the d-pad. Today OnSelect does nothing, so the graphics keep their faded-out state, and Submit invokes onClick. With the new code the arrival sets _isFocused to true and starts the fade in, and Submit returns without invoking anything. For an available mission, Submit today invokes onClick alone; afterwards it goes through CustomOnSelect first, which sets _isSelected and shows the companion button, and then invokes onClick.

Disabling needs care as well. The event system does not deliver OnDeselect to an inactive object, so a button hidden while focused could come back with a stale flag and then refuse to fade out after a hover. OnEnable already starts the graphics hidden, so resetting _isFocused there makes the flag agree with what is drawn.

Tests should send OnSelect with an AxisEventData and check that the highlight comes on while the companion button stays hidden, then send a PointerEventData to a fresh button and check that nothing happens. Submit needs one case with IsAvailable false, where onClick must not fire, and one with it true, where onClick fires once and the companion button appears. I would also pin that the highlight survives a pointer exit and an availability change while focused, and that it goes away on OnDeselect.

@@ -1,9 +1,10 @@
 /*
  * A UI button that switches between an available look and a blocked look, takes its colors from a
- * ColorCoding asset, and fades a few graphics in on hover or selection. Changing IsAvailable and
- * calling OnDeselect both re-run SetVisualState, which shows either the blocked children or the
- * available children and tints them. The button is selected by a left click while available, or by
- * SelectMe; OnSelect from navigation does nothing. Selecting shows buttonToToggle, and deselecting
+ * ColorCoding asset, and fades a few graphics in on hover, navigation focus or selection. Changing
+ * IsAvailable and calling OnDeselect both re-run SetVisualState, which shows either the blocked
+ * children or the available children and tints them. The button is selected by a left click or
+ * Submit while available, or by SelectMe; reaching it by keyboard or gamepad navigation only
+ * highlights it. Selecting shows buttonToToggle, and deselecting
  * hides it again once the left mouse button is up and nothing is selected.
  */
 using UnityEngine;
@@ -33,16 +34,21 @@
 			set
 			{
 				// Visuals refresh only when the value really changes, so setting the same value
-				// again does nothing. The refresh also fades out the hover graphics.
+				// again does nothing. The refresh also fades out the hover graphics, unless the
+				// button has navigation focus: no later event would bring the highlight back.
 				bool old = _isAvailable;
 				_isAvailable = value;
 				if (old != value)
 				{
 					SetVisualState();
-					ToggleSelectionGraphics(false);
+					ToggleSelectionGraphics(_isFocused);
 				}
 			}
 		}
+
+		// True from the moment keyboard or gamepad navigation reaches the button until it is
+		// deselected. Focus only highlights; _isSelected tracks the real selection.
+		bool _isFocused;
 
 		private bool _isAvailable;
 		Graphic[] _selectionGraphics;
@@ -70,6 +76,10 @@
 		protected void OnEnable()
 		{
 			base.OnEnable();
+
+			// OnDeselect is not delivered to an inactive object, so focus may be left over from
+			// before the button was disabled.
+			_isFocused = false;
 			SetVisualState();
 
 			// With instant set to true, the graphics start hidden with no visible fade.
@@ -78,9 +88,18 @@
 		#endregion
 
 		#region Clicking Logic
+		/// <summary>
+		/// Highlights the button when navigation reaches it, without selecting it. Mouse presses
+		/// and Select() also end up here, but carry no AxisEventData and are ignored.
+		/// </summary>
 		public override void OnSelect(BaseEventData eventData)
 		{
 			//Don't allow transition to this elements from anther radial buttons to prevent multiselection via pressure
+			if (eventData is AxisEventData)
+			{
+				_isFocused = true;
+				ToggleSelectionGraphics(true);
+			}
 		}
 
 		void CustomOnSelect(BaseEventData eventData)
@@ -106,8 +125,8 @@
 
 		internal void SelectMe()
 		{
-			// Select() goes through the empty OnSelect override, so SetSelected applies the
-			// selected state. SetSelected does not check IsAvailable.
+			// The OnSelect override ignores Select(), which is not a navigation event, so
+			// SetSelected applies the selected state. SetSelected does not check IsAvailable.
 			Select();
 			SetSelected();
 		}
@@ -115,6 +134,7 @@
 		public override void OnDeselect(BaseEventData eventData)
 		{
 			_isSelected = false;
+			_isFocused = false;
 
 			SetVisualState();
 			ToggleSelectionGraphics(false);
@@ -136,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Submit from a keyboard or gamepad acts like a left click: it selects the button and then
+		/// invokes the click. On an unavailable button it is ignored completely.
+		/// </summary>
+		public override void OnSubmit(BaseEventData eventData)
+		{
+			if (IsAvailable)
+			{
+				CustomOnSelect(eventData);
+				base.OnSubmit(eventData);
+			}
+		}
+
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			ToggleSelectionGraphics(true);
@@ -144,8 +177,8 @@
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
-			// A selected button keeps its highlight after the pointer leaves.
-			if (!_isSelected)
+			// A selected or focused button keeps its highlight after the pointer leaves.
+			if (!_isSelected && !_isFocused)
 			{
 				ToggleSelectionGraphics(false);
 			}
